The lookup for the driver and connection ini files reads only the current user's registry and otherwise assumes a copy beside the program. An administrator who wants one shared file for every account has to write the setting into each profile or copy the file into each program folder. Let the same setting, made once for the whole machine, supply the file when the user has no value and the program's folder has no such file. A user's own value and a file shipped with the program must keep winning, and a machine-wide value naming a missing file must be ignored.

GetRegistryFile answers one question: which ini file does this setting stand for. Today it opens a single key under root 2147483649, which is the current user's hive, and reads Setting from it. If that gives nothing, it takes the folder of the running program, appends Default and returns that path. It never looks at whether the file is there, and no other place is consulted.

The gap shows on a machine with several accounts. Take C:\App\x.exe with the default dbxdrivers.ini, no value for the current user, and no ini file in C:\App. The present code returns C:\App\dbxdrivers.ini, a path to nothing. An administrator who has put a shared file at D:\Shared\dbxdrivers.ini has no single place to say so. The natural place is the same key under the local machine root, 2147483650.

The order of the places matters more than the extra read. The usual habit is to try the user's registry, then the machine's, and only then the default. I decide against that here. A program that ships its own ini file and runs correctly today would switch to another file the moment somebody sets a machine-wide value for a different program. A file lying beside the executable is also more specific than a setting for the whole machine, so it should win.

So the order becomes the user's value, then the file in the program's folder if it exists, then the machine-wide value, and finally the program folder path as before. With this order the result can differ from today's only where today's result names a file that does not exist. The driver lookup is called with false, and the connection lookup is called with whether the component is being designed. Both calls keep their form and need no change.

The machine-wide value gets one more condition: it is taken only if it names an existing file. A leftover setting from a removed installation would otherwise replace a predictable path in the program's folder with a dead one somewhere else, and any later message about a missing file would point at a place the user never chose. If D:\Shared\dbxdrivers.ini is missing in the example above, the new code still returns C:\App\dbxdrivers.ini, exactly as the present code does.

I do not put the same condition on the user's value. Today a user value of E:\my.ini is returned as it stands, whether or not the file exists, and someone may rely on naming a file before creating it. Both the present and the new code return E:\my.ini for that input. The machine-wide root is not even opened in that case, because the whole fallback sits inside the test for an empty result.

For the code itself, the registry read is needed twice with different roots, so it becomes a small private method that takes the root and the setting name. The alternative is to keep one registry object and change its RootKey between two opens. That probably works, but it depends on how the object treats a key that is still open when the root changes. A separate object for each read, freed in its own finally block, avoids the question. The two roots become named constants, so nobody has to recognise 2147483649 by sight.

System.IO.File.Exists suits the checks well. It returns false for an empty or null string, so a machine-wide read that finds nothing needs no test of its own. It also returns false rather than throwing when the path is malformed or access is denied, which leaves the program folder path as the answer. For a file beside the program that the account may not see, the lookup can move on to the machine-wide file, and I accept that.

Some edges remain. A relative path in the machine-wide value is checked against the current directory, so administrators should store full paths. A 32-bit process on 64-bit Windows normally sees a redirected view of the machine-wide software keys, so the value may have to be set for both views. A machine-wide value of a type other than text may make ReadString throw, as it presumably does for the user's value now; that still has to be checked, and I add no special handling for it.

One consequence for callers deserves a look: if some code writes to the returned path instead of only reading it, it could now write to the shared file where it used to create one beside the program. I expect these files to be mainly read, but that should be confirmed. DesignMode takes no part in the search today and still takes none, and I say so in the comment, since a reader could otherwise suppose that it selects the root.

Several comments become false and have to change with the code. The description of GetRegistryFile speaks of one root and one fallback, and the two public lookups each promise only the file beside the program. All three should state the new order. The remark about an unopened key must no longer speak of a fallback below it, because the reading method only returns an empty string and leaves the next step to its caller. The summary at the top of the file gains a sentence on the order too.

A test should pin the order, using a setting name of its own so that it disturbs no real configuration. With a user value present, that value comes back even when its file is missing and a valid machine-wide value exists. With no user value and a file beside the program, the program folder path comes back despite the machine-wide value. With neither, an existing machine-wide file is returned, and a missing one gives the program folder path. With no values at all, the result equals today's. Writing under the machine root needs elevated rights, so those cases probably belong in a separately run group.

@@ -6,7 +6,9 @@
  * SQLResources holds a new ge from first use until Finalization frees it. Procedure parameters are
  * kept as SPParamDesc entries in a TList whose indexes line up with a TParams collection; the two
  * Load methods build one side from the other, and FreeProcParams releases the list. Each unmanaged
- * buffer is freed in a finally block of the method that allocated it.
+ * buffer is freed in a finally block of the method that allocated it. The two ini file lookups ask
+ * the current user's registry first, then the program's folder, and turn to the machine-wide
+ * registry only when the user has no value and the folder has no such file.
  */
 namespace Borland.Vcl.Units {
     using Borland.Delphi;
@@ -76,6 +78,18 @@
         private const ushort FldArray = 21;
         
         private const ushort FldFmtBcd = 25;
+        
+        /// <summary>
+        /// Registry root of the current user. GetRegistryFile asks it first, and a value found
+        /// there always wins.
+        /// </summary>
+        private const uint RootCurrentUser = 2147483649;
+        
+        /// <summary>
+        /// Registry root of the whole machine. GetRegistryFile asks it only when the current user
+        /// has no value and the program's folder has no file of the default name.
+        /// </summary>
+        private const uint RootLocalMachine = 2147483650;
         
         /// <summary>
         /// Order matters: the tables must exist before anything indexes them, and Finalization is
@@ -302,37 +316,61 @@
         }
         
         /// <summary>
-        /// Reads Setting from a read-only registry key under RootKey 2147483649. If the read gives
-        /// nothing (d compares equal to "" through brt), the result is Default placed in the folder
-        /// of the running program, for example C:\App\x.exe with dbxdrivers.ini gives
-        /// C:\App\dbxdrivers.ini.
-        /// </summary>
-        internal static System.String GetRegistryFile(System.String Setting, System.String Default, bool DesignMode) {
+        /// Reads Setting from the read-only settings key under RootKey, using a registry object of
+        /// its own for each call. The result is empty when the key cannot be opened or when the
+        /// read gives nothing.
+        /// </summary>
+        private static System.String ReadRegistrySetting(uint RootKey, System.String Setting) {
             Borland.Vcl.Units.TRegistry reg;
             System.String d = "";
             reg = new Borland.Vcl.Units.TRegistry();
             try {
-                reg.RootKey = 2147483649;
-                // When the key cannot be opened, d stays "" and the fallback below applies.
+                reg.RootKey = RootKey;
+                // When the key cannot be opened, d stays "" and the caller decides where to look
+                // next.
                 if (reg.OpenKeyReadOnly("\\Software\\Borland\\BDS\\dbExpress")) {
                     d = reg.ReadString(Setting);
                 }
             }
             finally {
-                // The registry object is freed in finally before the fallback path is built.
+                // The registry object is freed in finally, before the caller looks anywhere else.
                 reg.Free();
             }
+            return d;
+        }
+        
+        /// <summary>
+        /// Finds the ini file that Setting stands for. A value in the current user's registry is
+        /// returned as it stands, whether or not the file exists. Without one (d compares equal to
+        /// "" through brt), the result is Default placed in the folder of the running program, for
+        /// example C:\App\x.exe with dbxdrivers.ini gives C:\App\dbxdrivers.ini. When no file is
+        /// there, the machine-wide value replaces that path, but only if it names an existing file.
+        /// DesignMode has no effect on the search.
+        /// </summary>
+        internal static System.String GetRegistryFile(System.String Setting, System.String Default, bool DesignMode) {
+            System.String d = Borland.Vcl.Units.SqlExpr.ReadRegistrySetting(RootCurrentUser, Setting);
             if ((Borland.Delphi.Units.System.brt(d, "") == 0)) {
                 System.String AppName = Borland.Delphi.Units.System.ParamStr(0);
                 System.String AppDir = System.IO.Path.GetDirectoryName(AppName);
                 d = (AppDir + ("\\" + Default));
+                // A file shipped with the program wins over the machine-wide setting, so a value
+                // made for other programs cannot redirect one that has its own file.
+                if (!System.IO.File.Exists(d)) {
+                    System.String MachineFile = Borland.Vcl.Units.SqlExpr.ReadRegistrySetting(RootLocalMachine, Setting);
+                    // Exists is false for an empty name too, so a missing or stale setting leaves
+                    // the path beside the program in d.
+                    if (System.IO.File.Exists(MachineFile)) {
+                        d = MachineFile;
+                    }
+                }
             }
             return d;
         }
         
         /// <summary>
-        /// Looks up the driver settings file under "Driver Registry File", falling back to
-        /// dbxdrivers.ini beside the program.
+        /// Looks up the driver settings file under "Driver Registry File" for the current user,
+        /// falling back to dbxdrivers.ini beside the program. When that file does not exist, an
+        /// existing file named by the same setting for the whole machine is used instead.
         /// </summary>
         public static System.String GetDriverRegistryFile([System.Runtime.InteropServices.DefaultParameterValueAttribute(false)] bool DesignMode) {
             System.String d = Borland.Vcl.Units.SqlExpr.GetRegistryFile("Driver Registry File", "dbxdrivers.ini", DesignMode);
@@ -340,8 +378,9 @@
         }
         
         /// <summary>
-        /// Looks up the connections file under "Connection Registry File", falling back to
-        /// dbxconnections.ini beside the program.
+        /// Looks up the connections file under "Connection Registry File" for the current user,
+        /// falling back to dbxconnections.ini beside the program. When that file does not exist, an
+        /// existing file named by the same setting for the whole machine is used instead.
         /// </summary>
         public static System.String GetConnectionRegistryFile([System.Runtime.InteropServices.DefaultParameterValueAttribute(false)] bool DesignMode) {
             System.String d = Borland.Vcl.Units.SqlExpr.GetRegistryFile("Connection Registry File", "dbxconnections.ini", DesignMode);
